The plane icon is meant to be symmetric about the line from its nose to its tail, but its two sides do not match. Points that should pair up differ by a tenth in several places and by more than two units at the wing tips, and one tail corner has an extra curve. Make the upper-left side match the lower-right side exactly, leaving the lower-right side as drawn today. A later adjustment to one side should carry over to the other without retyping coordinates. Symbol name, category, count and the empty result for other indices stay the same.

The outline for index 0 is a hand-typed run of moves, lines and curves that goes once around the plane. It starts at the nose at (96.9, 3.1), runs down the lower-right side to the tail at (18.7, 81.3), and comes back up the other side to the nose. Both of those points have coordinates that sum to 100, so the axis of the plane is the diagonal x + y = 100.

Reflection across that diagonal takes (x, y) to (100 - y, 100 - x). With that rule I can check the two sides against each other. Near the nose they agree: (97.7, 13.5) reflects to (86.5, 2.3), which is exactly the point on the other side. Further along they stop agreeing. The wing root (78.8, 37) reflects to (63, 21.2), but the path has (63.1, 21.1). The notch (57.3, 58.5) reflects to (41.5, 42.7), but the path has (41.5, 42.8).

The wing tips are further apart. The outer corner begins at (90.1, 86) on one side, which reflects to (14, 9.9), while the other side has (16.3, 10). The tail corner at (42.2, 92.6) is one curve on the lower right and two short curves, ending at (9.1, 57.2) and (9.6, 57.2), on the upper left. None of this looks intentional; it is probably what remains after each side was rounded or traced separately. The cause is that every point is written twice, with nothing tying the pair together.

I could retype the second side with the reflected numbers and stop there. That fixes today's shape but leaves the same trap: whoever moves a wing tip next has to do the reflection by hand on the far side, in reverse order. Storing one side and deriving the other removes the trap, so I put the lower-right side in a table, HalfOutline, and build both sides from it. I pick the lower-right side because it comes first in the path, so everything up to the tail keeps its present values and order.

Each row holds the end point of a segment: two numbers for a line, four for a curve. The row length is enough to tell them apart, because the path uses only those two kinds between the opening move and the close. The first row is the start point, so it has no segment of its own and feeds VMove. The nose and the tail sit on the axis and each appear once in the table.

The return trip needs care. Walking back from the tail, the segment described by row i has to end at the reflection of row i - 1, because its start and end swap. So the second loop takes its end point from the previous row and its curve arguments from the current one. Taking both from the same row would shift every curve by one segment, which would still produce a closed shape and be easy to miss.

The other question is what happens to the last two VCurve arguments. I do not have a definition of them to lean on here, but the present data answers it well. The curve leaving the nose has -12.7 and 26.7, and the one arriving has 12.7 and 26.7. The next pair has -1.6 and 11.8 against 1.6 and 11.8. Reflecting and reversing a segment therefore flips the sign of the third argument and keeps the fourth. That probably means both are measured relative to the segment itself. I apply that rule to all curves, and it should be confirmed against VCurve or by rendering the icon.

Floating point matters in one spot. The comment above the opening move says the last curve returns to the exact starting point. In doubles, 100 - 96.9 is not quite 3.1, so a plain subtraction would leave the path ending a hair away from its start. All the table values have one decimal at most, so Mirror rounds to one decimal and the final end point is again 96.9 and 3.1 exactly. If someone later adds a coordinate with two decimals, that rounding has to be widened, so the comment on Mirror states the assumption.

In concrete terms, the segment leading into the upper wing tip is now a line to (14.2, 10.5) followed by a curve to (16.3, 10) with 4.4 and 28.8. Afterwards it is a line to (11.7, 10.8) followed by a curve to (14, 9.9) with 4 and 31.9, which is the reflection of the curve from (90.1, 86) to (89.2, 88.3). At the nose, the last two curves come out with the same numbers as today.

The number of elements changes slightly. Today the list for index 0 has 37 entries. The table has 19 rows, so the new list is one move, 18 segments out, 18 back and one close, which makes 38. The outline also now touches x = 0 on the left, where it stops at 0.1 today, because (33.8, 100) reflects to (0, 66.2). That stays inside the 0 to 100 grid. Code that draws the list in order should not care, though anything that compares the old elements literally would notice.

The plane is registered under Symbols.Plane through the parameterless constructor, so that constructor has to keep working as it is, and the table is private and static so nothing new is needed to create a symbol. Vectors still builds its own list on each call, and the shared table is only read. An index other than 0 still skips the branch and gets an empty list.

A test should pin the symmetry itself rather than a copy of the coordinates: for index 0, every end point reflected across the diagonal is also an end point in the list. It should also check that the first 19 elements keep today's values, that the last curve ends exactly on the opening move, and that index 1 gives an empty list. Beyond that, one look at the rendered icon at a large size is worthwhile, mainly to confirm that the rounded corners on the upper-left side bulge outwards as their partners do.

@@ -2,6 +2,8 @@
  * Supplies one closed outline for a transportation icon on a 0 to 100 grid, together with a fixed
  * category and symbol name. Count is 1, so callers ask Vectors only for index 0, and that call
  * returns the whole shape. Vectors ignores Options and returns a newly built list on each call.
+ * Only one side of the plane is stored. The other side is its mirror image across the diagonal
+ * from nose to tail.
  */
 using SolbeRia.Art;
 using System;
@@ -15,6 +17,27 @@
 	/// </summary>
 	public class PlaneSymbol : AVSymbol
 	{ 
+		/// <summary>
+		/// Lower-right side of the plane, from nose to tail. Both ends lie on the axis x + y = 100.
+		/// A row is the end point of a segment: { x, y } for a line, or the four VCurve arguments.
+		/// </summary>
+		private static readonly double[][] HalfOutline =
+		{
+			// Nose
+			new double[] { 96.9, 3.1 },
+			new double[] { 97.7, 13.5, -12.7, 26.7 }, new double[] { 90.1, 25.7, -1.6, 11.8 },
+			// Wing, ending in the notch at (57.3, 58.5)
+			new double[] { 78.8, 37 }, new double[] { 90.1, 86 },
+			new double[] { 89.2, 88.3, -4, 31.9 }, new double[] { 80.2, 95 },
+			new double[] { 78.9, 95.5, -7.4, 18.1 }, new double[] { 78.4, 95.4, 6, 8 },
+			new double[] { 76.9, 94.3, 2.1, 25.4 }, new double[] { 57.3, 58.5 },
+			// Tail
+			new double[] { 39.1, 76.7 }, new double[] { 42.8, 90.4 },
+			new double[] { 42.2, 92.6, -2.5, 28.4 }, new double[] { 35.5, 99.3 },
+			new double[] { 33.8, 100, -2.8, 20.7 }, new double[] { 33.7, 100 },
+			new double[] { 32, 99, 1.8, 19.7 }, new double[] { 18.7, 81.3 }
+		};
+
 		///<summary>Symbol Category </summary>
 		public override SymbolCategories Category
 		{
@@ -34,7 +57,8 @@
 		}
 	
 		/// <summary>
-		/// Returns list of Vector Elements
+		/// Returns list of Vector Elements. Index 0 holds the stored side from nose to tail,
+		/// followed by its mirror image from tail to nose.
 		/// </summary>
 		/// <param name="Index">Index of Element</param>
 		/// <param name="Options">Icon Element Options</param>
@@ -45,48 +69,17 @@
 			if (Index == 0) {
 				// The path starts near the top-right corner at (96.9, 3.1). The last curve comes
 				// back to this exact point before VClose.
-				vElements.Add(new VMove(96.9, 3.1));
-				vElements.Add(new VCurve(97.7, 13.5, -12.7, 26.7));
-				vElements.Add(new VCurve(90.1, 25.7, -1.6, 11.8));
-				vElements.Add(new VLine(78.8, 37));
-				vElements.Add(new VLine(90.1, 86));
-				vElements.Add(new VCurve(89.2, 88.3, -4, 31.9));
-				vElements.Add(new VLine(80.2, 95));
-				vElements.Add(new VCurve(78.9, 95.5, -7.4, 18.1));
-				vElements.Add(new VCurve(78.4, 95.4, 6, 8));
-				vElements.Add(new VCurve(76.9, 94.3, 2.1, 25.4));
-				// Two straight segments cut inward from (76.9, 94.3) to (57.3, 58.5) and then to
-				// (39.1, 76.7). They form a notch between the two lower protrusions.
-				vElements.Add(new VLine(57.3, 58.5));
-				vElements.Add(new VLine(39.1, 76.7));
-				vElements.Add(new VLine(42.8, 90.4));
-				vElements.Add(new VCurve(42.2, 92.6, -2.5, 28.4));
-				vElements.Add(new VLine(35.5, 99.3));
-				vElements.Add(new VCurve(33.8, 100, -2.8, 20.7));
-				vElements.Add(new VLine(33.7, 100));
-				vElements.Add(new VCurve(32, 99, 1.8, 19.7));
-				vElements.Add(new VLine(18.7, 81.3));
-				// These points reach the left edge at x = 1 and x = 0.1. Together with (33.8, 100)
-				// near the bottom, they give the outline its full 0 to 100 extent.
-				vElements.Add(new VLine(1, 68));
-				vElements.Add(new VCurve(0.1, 66.4, -6.4, 23.2));
-				vElements.Add(new VCurve(0.7, 64.6, -5.2, 20.1));
-				vElements.Add(new VLine(7.5, 57.8));
-				vElements.Add(new VCurve(9.1, 57.2, -2.8, 20.7));
-				vElements.Add(new VCurve(9.6, 57.2, 23.8, 9.2));
-				vElements.Add(new VLine(23.3, 61));
-				vElements.Add(new VLine(41.5, 42.8));
-				vElements.Add(new VLine(5.8, 23.1));
-				vElements.Add(new VCurve(4.6, 21.4, -0.3, 23.1));
-				vElements.Add(new VCurve(5.2, 19.5, 1.1, 24.4));
-				vElements.Add(new VLine(14.2, 10.5));
-				vElements.Add(new VCurve(16.3, 10, 4.4, 28.8));
-				vElements.Add(new VLine(63.1, 21.1));
-				vElements.Add(new VLine(74.4, 9.9));
-				vElements.Add(new VCurve(86.5, 2.3, 1.6, 11.8));
-				vElements.Add(new VCurve(96.9, 3.1, 12.7, 26.7));
-				// Closes the only sub-path. Its entries follow the edge in order, so their order
-				// must be kept.
+				vElements.Add(new VMove(HalfOutline[0][0], HalfOutline[0][1]));
+				for (int i = 1; i < HalfOutline.Length; i++) {
+					AddSegment(vElements, HalfOutline[i][0], HalfOutline[i][1], HalfOutline[i], 1);
+				}
+				// Back from tail to nose. A reversed segment ends where the stored one starts, so
+				// the end point comes from the previous row, with x and y swapped by the mirror.
+				for (int i = HalfOutline.Length - 1; i > 0; i--) {
+					AddSegment(vElements, Mirror(HalfOutline[i - 1][1]), Mirror(HalfOutline[i - 1][0]), HalfOutline[i], -1);
+				}
+				// Closes the only sub-path. The rows of HalfOutline follow the edge in order, so
+				// their order must be kept.
 				vElements.Add(new VClose());
 			}
 
@@ -104,6 +97,23 @@
 			}
 		}
 
+		// Rounds to the one decimal used in HalfOutline, so that the path ends exactly at its start.
+		private static double Mirror(double Coordinate)
+		{
+			return Math.Round(100 - Coordinate, 1);
+		}
+
+		// Adds a line or curve to (X, Y), depending on the length of Row. Direction is 1 for a stored
+		// segment and -1 for a mirrored one, which flips the sign of the third VCurve argument.
+		private static void AddSegment(List<IVElement> vElements, double X, double Y, double[] Row, int Direction)
+		{
+			if (Row.Length == 4) {
+				vElements.Add(new VCurve(X, Y, Direction * Row[2], Row[3]));
+			} else {
+				vElements.Add(new VLine(X, Y));
+			}
+		}
+
 		/// <summary>
 		/// Constructor for Symbol
 		/// </summary>
